Each result of Add and Get on the NF tax category service is recorded together with a way to obtain its COM object again. For Add, that way is to insert the category a second time, so restoring a result can create a duplicate or fail. For Get, it relies on the caller's own key object, which may since have been changed or released. Restoring a recorded result must never write to the company, and must lead back to the same category the original call dealt with. What callers receive from Add, Get and GetList must stay as it is.

Add, Get and GetList each do two things with their result: they wrap it for the caller, and they put a record into `disposables` holding the wrapper, the method name and a `GetOriginSAPValueMethod` lambda. The lambda is there to produce the underlying COM object again. The code that invokes it lives outside this class, and it probably does so when the underlying objects have to be renewed, for example after `SetOriginalSapObject` has put another service in place. I take that as the purpose, and judge each lambda by whether it is safe to run later.

By that measure the one in Add is wrong. It is `() => nftaxcategoriesservice.Add(@_pinftaxcategory)`, the very same write. Something that should only hand back a key performs an insert. Suppose a caller adds a category and the service answers with a key holding 12. If the record is replayed under the present lines, the service is asked to insert the same category again. Either it accepts, and there is now a second category with some other key behind a wrapper that used to mean 12, or it refuses the duplicate and the replay throws. Neither is what the caller was given.

Get has a quieter fault. It writes nothing, but its lambda captures `@_pinftaxcategoryparams`, which is the live COM object behind the caller's argument. Say a caller keeps one key object, sets it to 5 and calls Get, then sets it to 9 and calls Get again. Both closures hold the same object, which now says 9. Replaying the first record therefore fetches category 9 and puts it behind a wrapper that the caller obtained for 5. Nothing fails, so the mix-up would be hard to notice.

The same capture ties the replay to the lifetime of the argument. If the caller has disposed the key wrapper by then, its COM object is probably released and the replay cannot use it. And if the service has been swapped, the key still belongs to the earlier one. The common cause in both methods is that the record keeps live objects and repeats the call, when all it needs to remember is which category was meant.

So I want to remember the identity as plain data. The key type can write itself out with `ToXMLString`, and the service already offers `GetDataInterfaceFromXMLString`, which builds a data object from such text. A string cannot be altered by the caller, does not get released and is not bound to any one service. In Add I take the XML of the key the service returned; in Get I take the XML of the key that was passed in. Two small private methods turn that text back into a COM object.

With that, the Add example changes as follows. The record holds the XML of the key with 12, and a replay calls `RestoreParams`, which builds a fresh key from the text. It still says 12, and no insert takes place. In the Get example the first record holds the text with 5 and the second the text with 9, because each copy is made during its own call. `ReadAgain` rebuilds the key, calls Get with it and returns category 5 for the first and 9 for the second.

I considered copying the identifying property instead of the whole key. That would tie this class to the particular fields of the key type, and I would also need to create an empty key to fill. The XML route carries whatever the type consists of. Another option is to let the Add record return the COM object it already has, but that is no renewal at all: once that object is released or belongs to a replaced service, handing it out again is useless.

For Get I deliberately do not store the XML of the category itself. The present lambda reads the category from the service again, so a replay picks up the current data, and I keep that. Only the key it asks with becomes fixed. One consequence stays as today: if the category has been deleted in the meantime, the replayed Get has nothing to find and will probably fail. Inventing an object for a category that no longer exists would be worse.

GetList needs no such treatment. It takes no argument, so there is nothing for a caller to change, and running it again only reads. I leave its lambda alone and say why in a comment, because otherwise the difference from its neighbours looks like an oversight.

The timing of the copy matters. In both methods it happens after the service call has returned, so an error from the service still surfaces first and as the same exception. `Execute` still runs after the record is made, and the wrapper is built from the same object as before. There is one new cost: a serialisation per Add and per Get. If `ToXMLString` itself were to throw, the caller would see that error even though the service call succeeded; for a small key object I accept that.

`ReadAgain` creates a temporary key that no wrapper owns, so it has to release it. I do that in a `finally` with `Common.Memory.ReleaseCOMObject`, the same helper `DisposeImp` uses, so it is released even when Get throws. The key that `RestoreParams` builds for an Add record is different: it is the result, and whoever asked for it takes it over. Both methods read `nftaxcategoriesservice` when they run, not when the record is made, so after `SetOriginalSapObject` they work against the new service.

A test with a stand-in service should pin down three things. Replaying an Add record must leave the count of Add calls at one and give a key equal to the first. Two Gets through one reused key object must replay to 5 and 9 respectively. And after the service is replaced, a replayed Get must reach the new service with a key built there. Whether the key's XML survives the round trip unchanged on a real company still has to be checked, since everything here rests on it.

@@ -3,8 +3,10 @@
  * NFTaxCategoriesService interface. Each operation unwraps the layer's argument to its COM object,
  * calls the wrapped service and wraps any COM result via Wrapper.GetWrapper, passing this instance
  * as the parent. Add, Get and GetList also record each result in disposables before calling
- * Execute with the operation name. DisposeImp releases the COM service, and SetOriginalSapObject
- * can replace it.
+ * Execute with the operation name. A record can produce its COM object again without writing to
+ * the company: Add rebuilds the returned key from an XML copy, Get reads the category again by an
+ * XML copy of its key, and GetList reads the list again. DisposeImp releases the COM service, and
+ * SetOriginalSapObject can replace it.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -44,10 +46,13 @@
             // yield null, and reading OriginalSapObject then throws NullReferenceException.
             SAPbobsCOM.NFTaxCategory @_pinftaxcategory = ((pINFTaxCategory as NFTaxCategorySap))
                 .OriginalSapObject;
-            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NFTaxCategoryParams>(nftaxcategoriesservice.Add(@_pinftaxcategory), this);
-            // The record pairs the wrapper with the method name and a lambda that makes the same
-            // service call again with the same unwrapped argument.
-            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => nftaxcategoriesservice.Add(@_pinftaxcategory), NameMethod = "Add" });
+            SAPbobsCOM.NFTaxCategoryParams addedParams = nftaxcategoriesservice.Add(@_pinftaxcategory);
+            // The key is copied while it is still exactly what the service returned.
+            string addedParamsXml = addedParams.ToXMLString();
+            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NFTaxCategoryParams>(addedParams, this);
+            // The record pairs the wrapper with the method name and a lambda that rebuilds the
+            // returned key. It must not call Add again: that would insert the category twice.
+            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => RestoreParams(addedParamsXml), NameMethod = "Add" });
             // Execute runs only after the service call has returned and its result has been
             // recorded.
             Execute(OriginalSapObject, "Add");
@@ -73,16 +78,45 @@
             SAPbobsCOM.NFTaxCategoryParams @_pinftaxcategoryparams = ((pINFTaxCategoryParams as NFTaxCategoryParamsSap))
                 .OriginalSapObject;
             var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NFTaxCategory>(nftaxcategoriesservice.Get(@_pinftaxcategoryparams), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => nftaxcategoriesservice.Get(@_pinftaxcategoryparams), NameMethod = "Get" });
+            // The caller may reuse the key object for another category or dispose it, so the
+            // record keeps a copy of the key as it was for this call.
+            string requestedParamsXml = @_pinftaxcategoryparams.ToXMLString();
+            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => ReadAgain(requestedParamsXml), NameMethod = "Get" });
             Execute(OriginalSapObject, "Get");
             return result;
         }
         public CylaLia.BaseLayer.DI.NFTaxCategoryParamsCollection GetList()
         {
             var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NFTaxCategoryParamsCollection>(nftaxcategoriesservice.GetList(), this);
+            // GetList takes no argument and only reads, so the record can simply call it again.
             disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => nftaxcategoriesservice.GetList(), NameMethod = "GetList" });
             Execute(OriginalSapObject, "GetList");
             return result;
+        }
+        /// <summary>
+        /// Rebuilds a category key from its XML copy, using the service that is wrapped at the time
+        /// of the call. Only a data object is created; nothing is written to the company.
+        /// </summary>
+        private SAPbobsCOM.NFTaxCategoryParams RestoreParams(string paramsXml)
+        {
+            return (SAPbobsCOM.NFTaxCategoryParams)nftaxcategoriesservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+        /// <summary>
+        /// Reads the category that the XML copy of a key identifies, using the service that is
+        /// wrapped at the time of the call.
+        /// </summary>
+        private SAPbobsCOM.NFTaxCategory ReadAgain(string paramsXml)
+        {
+            SAPbobsCOM.NFTaxCategoryParams restoredParams = RestoreParams(paramsXml);
+            try
+            {
+                return nftaxcategoriesservice.Get(restoredParams);
+            }
+            finally
+            {
+                // No wrapper owns the rebuilt key, so it is released here.
+                Common.Memory.ReleaseCOMObject(restoredParams);
+            }
         }
         public override void DisposeImp()
         {
@@ -97,8 +131,8 @@
         }
         public override void SetOriginalSapObject(object newObject)
         {
-            // Replaces the wrapped service, so later operations and DisposeImp act on the new
-            // object.
+            // Replaces the wrapped service, so later operations, the lambdas recorded in
+            // disposables and DisposeImp act on the new object.
             nftaxcategoriesservice = (SAPbobsCOM.NFTaxCategoriesService)(dynamic)newObject;
         }
     }
